The value box of the last-values view always gets a height of five eighths of its width. A long result list at the default width of 640 is stuck at 400, and the only way to make the box taller is to make it wider too.

Let callers fix the height on its own through a public `Extent` property. Zero, the default, keeps the height derived from the width, and setting zero again returns to that. A negative height should be refused when it is assigned. Views that never touch the setting must look exactly as they do today.

The height of the box comes from `ComputeThreshold`, and today that getter has a single outcome: after the `initState` guard it returns `5 * this.sizeValue / 8`. `AddLabeledValueRow` in the views code assigns `Size` to the width of the value box and `ComputeThreshold` to its height, so `sizeValue` decides both dimensions. There is no input that moves one without the other, which is awkward for a text listing, where the number of lines has little to do with how wide each line is.

With concrete numbers, the constructor's 640 gives 3200 / 8 = 400. Someone who wants the box 600 high has to set `Size` to 960, because 4800 / 8 = 600, and then gets a box half as wide again as intended. Someone who wants a compact 200 has to shrink the width to 320. Neither is a sensible trade for a view that simply holds more or fewer lines.

The class already carries an internal field that fits the gap. `extent` is an `int` next to `sizeValue`, its comment says the constructor does not set it and that it stays 0 unless code with internal access assigns it, and the height calculation ignores it. I give it a definite meaning: the fixed height of the value box, with 0 standing for a height derived from the width. A separate new field would work too, but it would leave two similar integers side by side, one of them still without a purpose.

The main risk in reusing the field is that some other internal code assigns it for a purpose of its own. The existing comment allows for that, so a search for writes to `extent` across the assembly still has to be done before this goes in. If one turns up, that provider's box height would change. I think it is probably unused, since the field's comment names no reader or writer, but that is an inference and not something these lines prove.

I considered making `ComputeThreshold` itself settable, which would need no new public name. I prefer not to, because that property reads as a computed result, and a setter would leave it unclear whether reading it returns the caller's choice or the derived value. With a separate `Extent`, the two questions stay apart: `Extent` reports what was asked for, including 0 for nothing, and `ComputeThreshold` reports the height that applies. A configurable ratio would be another route, but it still ties the height to the width, which is the very thing that gets in the way.

Keeping the decision inside `ComputeThreshold` also means the views code needs no change. It already reads the height from that property, so a fixed height reaches the box through the same path. The existing construction with a single panel argument keeps compiling and leaves `extent` at 0, so such a provider still computes 400 at the default width.

Under the new getter, a provider with `Size` 640 and `Extent` 600 gives 600, while the width stays 640. Changing `Size` to 800 afterwards still gives 600, since a fixed height no longer follows the width. Setting `Extent` back to 0 then gives 4000 / 8 = 500. With `Extent` untouched, 640 gives 400 and 9 gives 45 / 8 = 5, the same as the present expression, because that expression remains the fallback word for word.

Negative values need a decision. A negative height means nothing, and if it were stored it would either be silently treated as unset or be passed on to the control, where any failure would surface far from the mistake. So the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous value survives. The getter tests for `extent` above 0 instead of different from 0, so even a negative number written directly to the internal field falls back to the derived height. `System` is already imported, so the exception needs nothing new. I add no such check to `Size`, because that would alter what existing callers may pass.

The new property uses the same `initState` guard as `ComputeThreshold`, in both accessors, so it fails in the same way on an instance that is not ready. I also set `extent` to 0 explicitly in the constructor. That is the value it has anyway, but 0 now carries a meaning, and it belongs with the other defaults. The field's comment becomes false and has to be rewritten, while the header and `Size` should say how width and height relate.

A test should pin down the default of 0 with a height of 400, a fixed 600 that survives a change of `Size`, the return to the derived height after assigning 0, and the rejection of -1 with the earlier value intact. Because renderers hold the provider itself and not copies of its fields, a height assigned after a renderer is created should apply the next time the box is built; a test on the rendered box would confirm that as well.

@@ -4,7 +4,8 @@
  * experiment's run count and format info. The constructor sets every default, then the self
  * reference, and only then raises initState to 1. Each property and CreateRenderer fails through
  * FailInit while that flag is below 1. Renderers hold the provider itself rather than copies of
- * its fields.
+ * its fields. Size is the width of the value box. The height follows from that width unless
+ * Extent fixes it, and ComputeThreshold gives the height that applies.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,8 @@
   internal string labelText;
   internal int sizeValue;
   /// <summary>
-  /// Not set by the constructor, so it stays 0 unless code with internal access assigns it.
+  /// The fixed height of the value box, or 0 while the height is derived from sizeValue. The
+  /// constructor sets it to 0, and the Extent property never stores a negative value.
   /// </summary>
   internal int extent;
   /// <summary>
@@ -62,6 +64,8 @@
     this.subtitleText = "";
     this.labelText = "Values:";
     this.sizeValue = 640;
+    // No fixed height by default, so ComputeThreshold derives it from sizeValue.
+    this.extent = 0;
     this.tagText = "";
     this.transformFn = ExperimentViews.ResultSetIdentity.Instance;
     this.reducerFn = ExperimentViews.ResultSetPassthrough.Instance;
@@ -120,6 +124,9 @@
       this.labelText = value;
     }
   }
+  /// <summary>
+  /// The width of the value box. It also determines the height while Extent is 0.
+  /// </summary>
   public int Size
   {
     get
@@ -135,12 +142,43 @@
       this.sizeValue = value;
     }
   }
+  /// <summary>
+  /// The fixed height of the value box, or 0, the default, to derive the height from Size.
+  /// Assigning 0 again returns to the derived height.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+  public int Extent
+  {
+    get
+    {
+      if (Volatile.Read(ref this.initState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      return this.extent;
+    }
+    set
+    {
+      if (Volatile.Read(ref this.initState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      // Refused here, at the assignment, so that the mistake does not surface only when the view
+      // is built. The previous value stays in place.
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The extent must be 0 or greater.");
+      this.extent = value;
+    }
+  }
+  /// <summary>
+  /// The height that applies to the value box: Extent when it is above 0, otherwise five eighths
+  /// of Size.
+  /// </summary>
   public int ComputeThreshold
   {
     get
     {
       if (Volatile.Read(ref this.initState) < 1)
         LanguagePrimitives.IntrinsicFunctions.FailInit();
+      // A fixed height wins over the derived one, whatever the width is.
+      if (this.extent > 0)
+        return this.extent;
       // Integer math, multiply first: 640 gives 3200 / 8 = 400, and 9 gives 45 / 8 = 5 with the
       // remainder dropped.
       return 5 * this.sizeValue / 8;
